The dictionary picker shows every row in one grid and gives no way to narrow it, so finding a contract type or a way of ending a contract means scrolling through the whole list. Let the user type part of any shown column's text and see only the matching rows, with OK and Enter choosing from what is left. Characters such as a percent sign or an apostrophe must be taken literally. The window still opens with the list focused and unfiltered, and existing calls work unchanged. Searching or sorting in the window must not alter the caller's table.

The window takes a title, a table and the names of the columns to show, and binds the grid straight to the table with `grid.DataSource = tabela`. Apart from the grid it has only OK and Zamknij. The whole table is therefore always on screen, and the only ways to reach a row are scrolling and sorting by a header. That is tolerable for a handful of codes but awkward once names are long or numerous, and a user often remembers a word from the name rather than the code.

The search belongs in this window and not in its callers. The contract-type picker and the picker for ways of ending a contract both go through the static `Wybierz` with a table and column names, so a field placed here serves both without a new parameter. The second caller also passes `PodstPrawna`, and searching all requested columns means a legal basis can be found by its text as well. The column names arrive in the constructor already, so I only need to keep them.

The obvious route is to set `RowFilter` on the view the grid uses today. Binding to a `DataTable` really binds to its `DefaultView`, which belongs to the table and outlives the window, so a filter left there would follow the caller's table after closing. I could reset it on close, but every way out would have to remember that. A separate `DataView` owned by the window avoids the question. A side effect is that header sorting now also stays in the window, where today it ends up on the table's default view.

A caller may have prepared that default view with its own filter or sort, and such a preparation works today because the grid honours it. The new view therefore starts from the default view's `RowFilter`, `Sort` and `RowStateFilter`. The starting filter is kept in `filtrPoczatkowy`, and the typed condition is joined to it with AND, both sides in parentheses. Clearing the field returns exactly to the starting filter, so a row the caller has hidden can never be brought back by searching.

The condition is a LIKE with a percent sign on both sides for each shown column, joined with OR. I convert each column to a string first, because LIKE works on text and a code column could be numeric. The grid setup already tolerates a requested column that the table lacks, falling back to the bare name as the header, so the filter has to skip such a column instead of failing on it. If no usable column remains, the starting filter simply stays in force.

Typed text cannot go into that expression raw. An apostrophe would end the literal and make the expression invalid, while an asterisk, a percent sign or a square bracket has a meaning of its own in LIKE. I double the apostrophe and wrap the other four characters in brackets. Leading and trailing spaces are trimmed, so a space typed before the next word does not briefly empty the list. Letter case follows the table's own `CaseSensitive` setting, which ignores case by default.

Take a table with columns `Kod` and `Nazwa`, an empty default filter, and the rows A "Na okres próbny", B "Na czas określony" and C "Etat 50%". Today all three are always listed. With the new field, "próbny" leaves only A. For "50%" the text becomes `50[%]`, so the condition on the name reads `CONVERT([Nazwa], 'System.String') LIKE '%50[%]%'` and only C remains. An apostrophe alone becomes two inside the literal, matches nothing here and raises no error.

The current row needs care, since `Wybierz` takes whatever `grid.CurrentRow` points at. After each change I look for the row that was current before and keep it if it is still listed; otherwise the first listed row becomes current. I set both `CurrentCell` and the selection, so the highlighted row and the one OK returns are the same. If B is current and the user types "określony", B stays current; with "próbny" it moves to A. When nothing matches there is no current row, and the existing null check makes OK do nothing.

For the keyboard, the field is single-line, so Enter in it triggers the `AcceptButton` and Esc still closes the window. Typing a word and pressing Enter thus picks the current match. The down arrow moves focus from the field to the grid for choosing among several. I add the label and field after the grid, so the grid keeps the first place in the tab order and the initial focus; the label's mnemonic, Alt+S, leads to the field.

For the layout, the field takes the strip at the top, and the grid moves from y 8 to y 36 while its height drops from 306 to 278. Its lower edge stays at 314, so the buttons at 324 and the window size need no change. The grid keeps its name and its columns, which matters because an existing test finds it by the name `grid` and reads its headers.

A test should type a fragment of a name and check the listed rows, then clear the field and expect all of them back. It should try an apostrophe, a percent sign and brackets, a default view with its own filter, and a requested column missing from the table. It should also confirm that OK returns the row shown as current, that OK with no matches leaves the window open, and that the table's `DefaultView.RowFilter` is the same after closing as before.

@@ -1,6 +1,7 @@
 // Kontroler słownika rodzajów umów (KPSlUmowy) wywoływany z okna nowej umowy o pracę (KPZATR_UP_NOWA) do wyboru
 // rodzaju umowy o pracę, z oknem wyboru wiersza słownika (OknoWyboruZSlownikaKP), którego używa też CtrlKPSlZUmowy.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +41,17 @@
         }
     }
 
-    /// <summary>Okno wyboru wiersza słownika: siatka kodów i nazw, OK / Zamknij (podwójne kliknięcie - wybór).</summary>
+    /// <summary>
+    /// Okno wyboru wiersza słownika: pole szukania, siatka kodów i nazw, OK / Zamknij (podwójne kliknięcie - wybór).
+    /// </summary>
     public class OknoWyboruZSlownikaKP : Form
     {
         private readonly DataGridView grid;
+        private readonly TextBox szukaj;
         private readonly DataTable tabela;
+        private readonly DataView widok;
+        private readonly string filtrPoczatkowy;
+        private readonly string[] kolumny;
 
         /// <summary>
         /// Stays null until Wybierz runs with a current row, so callers read it only after an OK
@@ -55,22 +62,40 @@
         public OknoWyboruZSlownikaKP(string tytul, DataTable tabela, params string[] kolumny)
         {
             this.tabela = tabela;
+            this.kolumny = kolumny;
+            // The window has its own view, so searching and sorting never touch the caller's
+            // table. It starts from whatever filter and sort the table's default view carries.
+            DataView domyslny = tabela.DefaultView;
+            filtrPoczatkowy = domyslny.RowFilter;
+            widok = new DataView(tabela, filtrPoczatkowy, domyslny.Sort, domyslny.RowStateFilter);
             Text = tytul;
             ClientSize = new Size(520, 360);
             StartPosition = FormStartPosition.CenterParent;
             // AutoGenerateColumns is off, so only the requested columns appear. AllowUserToAddRows
             // is off, so every grid row is bound to a DataRowView, which the cast in Wybierz
             // relies on.
-            grid = new DataGridView { Name = "grid", Location = new Point(8, 8), Size = new Size(504, 306), ReadOnly = true, AllowUserToAddRows = false,
+            grid = new DataGridView { Name = "grid", Location = new Point(8, 36), Size = new Size(504, 278), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false };
             // The header takes the table column's Caption when the column exists and falls back to
             // the name. For example, PodstPrawna shows "Podstawa prawna" once a caller sets that
             // caption.
             foreach (string k in kolumny)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = k, HeaderText = tabela.Columns.Contains(k) ? tabela.Columns[k].Caption : k, DataPropertyName = k, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            grid.DataSource = tabela;
+            grid.DataSource = widok;
             grid.DoubleClick += (s, e) => Wybierz();
             Controls.Add(grid);
+            // Added after the grid, so the grid keeps the initial focus. The label's mnemonic
+            // leads to the text box, which is next in the tab order.
+            Label etykieta = new Label { Name = "labelSzukaj", Text = "&Szukaj:", Location = new Point(8, 11), Size = new Size(54, 18) };
+            szukaj = new TextBox { Name = "textSzukaj", Location = new Point(64, 8), Size = new Size(448, 22) };
+            szukaj.TextChanged += (s, e) => Filtruj();
+            szukaj.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down) return;
+                grid.Focus();
+                e.Handled = true;
+            };
+            Controls.Add(etykieta); Controls.Add(szukaj);
             Button ok = new Button { Name = "buttonOK", Text = "OK", Location = new Point(8, 324), Size = new Size(84, 26) };
             ok.Click += (s, e) => Wybierz();
             Button zamknij = new Button { Name = "buttonZamknij", Text = "Zamknij", Location = new Point(100, 324), Size = new Size(84, 26) };
@@ -79,6 +104,41 @@
             // Enter acts as OK and Esc as Zamknij. Closing a modal form without setting
             // DialogResult returns Cancel, so the static Wybierz yields null.
             AcceptButton = ok; CancelButton = zamknij;
+        }
+
+        /// <summary>Zawęża siatkę do wierszy zawierających szukany tekst w jednej z pokazanych kolumn.</summary>
+        private void Filtruj()
+        {
+            DataRow biezacy = grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            widok.RowFilter = DajFiltr(szukaj.Text.Trim());
+            if (grid.Rows.Count == 0) return;
+            // Keeps the current row while it is still listed; otherwise the first one is current.
+            DataGridViewRow doZaznaczenia = grid.Rows[0];
+            foreach (DataGridViewRow w in grid.Rows)
+                if (((DataRowView)w.DataBoundItem).Row == biezacy) { doZaznaczenia = w; break; }
+            grid.CurrentCell = doZaznaczenia.Cells[0];
+            doZaznaczenia.Selected = true;
+        }
+
+        private string DajFiltr(string tekst)
+        {
+            List<string> warunki = new List<string>();
+            if (tekst.Length > 0)
+                foreach (string k in kolumny)
+                    if (tabela.Columns.Contains(k))
+                        warunki.Add("CONVERT([" + k + "], 'System.String') LIKE '%" + Maskuj(tekst) + "%'");
+            if (warunki.Count == 0) return filtrPoczatkowy;
+            string filtr = "(" + string.Join(" OR ", warunki.ToArray()) + ")";
+            return string.IsNullOrEmpty(filtrPoczatkowy) ? filtr : "(" + filtrPoczatkowy + ") AND " + filtr;
+        }
+
+        // Makes the characters that are special in a LIKE expression stand for themselves.
+        private static string Maskuj(string tekst)
+        {
+            string wynik = "";
+            foreach (char z in tekst)
+                wynik += z == '\'' ? "''" : "[]*%".IndexOf(z) >= 0 ? "[" + z + "]" : z.ToString();
+            return wynik;
         }
 
         private void Wybierz()
